The twin relay symbol spells out every piece of its drawing twice, once for the left contact and once for the right. The open and closed cases then repeat the blade drawing again. The position 24 is typed by hand throughout, so moving the contacts or adjusting a stub means changing many matching numbers, and one miss leaves the two contacts visibly different. Writing the two system variables is duplicated in the same way. Please have each piece described once for both relays. The picture, the drawing order, the variable names and the written values must all stay exactly as they are.

The symbol is two identical contacts mirrored around the centre, but DrawInterior does not say so. It issues four separate stub lines, two at x -24 and two at x 24, and the only difference between the pairs is the sign of that number. The blades follow the same pattern: two calls when State is 1 and two more when it is not. That makes eight DrawLine calls for what is really two stub shapes and one blade shape.

The cost shows up when someone wants to change the geometry. The number 24 stands in every one of those calls, usually twice, and again in the dashed link between the contacts. Shortening a stub or shifting the contacts means finding all the places and keeping them in step. The compiler gives no help, because a contact with one wrong coordinate is still perfectly valid code and simply looks crooked on screen.

So the positions should become data. I introduce a constant ContactOffset of 24 and an array ContactPositions holding minus and plus that offset. The constant is useful beside the array because the dashed link is drawn once, from one contact to the other, and reads better as an offset than as two array indexes.

The stubs then become one loop over the positions, with a top stub and a bottom stub in the body. Order matters to me here, since overlapping lines are painted in sequence. Today the sequence is left top, left bottom, right top, right bottom. With -24 first in the array and the top stub first in the body, the loop gives the same sequence.

The blades need a little more thought. Both the closed and the open version start at the contact's x, a quarter of the height below centre, and end a quarter above it. Only the x of the upper end differs: it is the contact's own x when closed, and that x less a sixth of the width when open. One loop with a conditional for that single coordinate covers all four calls, and it still runs after the stubs and before the link.

I considered merging the two loops so that each contact is drawn completely in one pass. That would be shorter still, but it would paint the left blade before the right stubs. It probably makes no visible difference with these lines, yet the order is meant to stay, so two loops are the honest choice. Private helper methods taking an x would also work, but each would be called only for the same two positions, and the loops keep the whole picture readable in one method.

The dashed link is not duplicated in the same sense. It is one line in each state with different ends, so I keep the if and else for it. In the closed case it runs between the two contacts. In the open case it starts at -28 and ends at 24 less an eighth of the width. I express -28 as the negative offset minus 4, so that the start moves along with the contacts if the offset ever changes; the value today is identical.

Those open link ends are not symmetrical with respect to the leaning blades, and I notice that an eighth of the width and a fixed 4 are odd companions. Tidying that would alter the picture, which is not what is wanted, so both figures stay as they are.

Take a width of 96 and a height of 80. Under the present lines the stubs run from -40 to -20 and from 20 to 40 at each contact. With State at 1, the blades go from (-24, 20) to (-24, -20) and from (24, 20) to (24, -20), with the link from -24 to 24. The new loops produce the same coordinates: the conditional yields x itself, so the upper ends are again -24 and 24.

With the same size and State at 0, the present open branch ends the blades at -24 - 16 = -40 and 24 - 16 = 8, and the link goes from -28 to 24 - 12 = 12. In the new code, x minus a sixth of the width gives -40 on the first pass and 8 on the second, and the link ends evaluate to -28 and 12. Any other State value than 1 behaves like 0, as it does now.

Rounding is the quiet trap in this sort of cleanup. The dimensions are probably integers, in which case the divisions truncate. I therefore keep each division in the form it has, such as -BaseDimensions.Height / 4, rather than folding it into a new precomputed quantity. A width that does not divide evenly by 6 then lands on the same pixel as before.

State deserves the same care. DrawInterior tests it once today, so one repaint cannot mix a closed blade with an open link. Because the blade loop and the link both need the answer now, I read it once into a local called closed and use that in both places. The line pen is likewise fetched once at the top and shared by stubs and blades, where today the stubs look it up on every call and the blades share a local.

In HandleStateChangeInternal the two name-building lines and the two writes differ only in the relay name. A loop over Name1 and Name2 covers both, writing the first relay first. For a module called "Ch1" with relays "R1" and "R2" in State 1, the present code sets "VTS::Ch1::R1" and then "VTS::Ch1::R2" to true, and the loop does precisely that. State is still evaluated at each write, and it stays the source of the value instead of newState. The names are the part that must not drift, since test setups outside this class probably depend on them.

Nothing changes for whoever builds the symbol; a channel schematic creates one with "RelayBusBar2A" as its first name and keeps doing so. The comment about the leaning blades has to be divided, because the blade arithmetic moves into the loop while the link arithmetic stays in the open branch. A test worth having would record the DrawLine calls on a fake graphics object for State 1 and State 0 and compare coordinates, pens and order, including one width that does not divide evenly. A second would record the two system variable writes with their names, values and order.

@@ -18,6 +18,10 @@
         /// </summary>
         protected string Name1;
         protected string Name2;
+
+        // Fixed distance of each contact from the centre, and the resulting x positions, left first.
+        private const int ContactOffset = 24;
+        private static readonly int[] ContactPositions = { -ContactOffset, ContactOffset };
 
         public override string ToolTipText
         {
@@ -45,78 +49,57 @@
         protected override void DrawInterior(IGraphics g)
         {
             DrawBackground(g);
+            var pen = Singletons.SingletonBase<SchematicDrawingToolbox>.Instance.Pens.SchematicLinePen;
             // Each contact gets a stub from the top edge and one from the bottom edge to a quarter
             // of the height. The x positions of ±24 are fixed and do not scale with the width.
-            g.DrawLine(
-                Singletons.SingletonBase<SchematicDrawingToolbox>.Instance.Pens.SchematicLinePen,
-                -24,
-                -BaseDimensions.Height / 2,
-                -24,
-                -BaseDimensions.Height / 4);
-            g.DrawLine(
-                Singletons.SingletonBase<SchematicDrawingToolbox>.Instance.Pens.SchematicLinePen,
-                -24,
-                BaseDimensions.Height / 4,
-                -24,
-                BaseDimensions.Height / 2);
-            g.DrawLine(
-                Singletons.SingletonBase<SchematicDrawingToolbox>.Instance.Pens.SchematicLinePen,
-                24,
-                -BaseDimensions.Height / 2,
-                24,
-                -BaseDimensions.Height / 4);
-            g.DrawLine(
-                Singletons.SingletonBase<SchematicDrawingToolbox>.Instance.Pens.SchematicLinePen,
-                24,
-                BaseDimensions.Height / 4,
-                24,
-                BaseDimensions.Height / 2);
-
-            var pen = Singletons.SingletonBase<SchematicDrawingToolbox>.Instance.Pens.SchematicLinePen;
-            // State 1 draws both contacts closed, with a dashed line joining them to show they are
-            // linked. Any other value draws both open.
-            if (State == 1)
+            foreach (var x in ContactPositions)
             {
                 g.DrawLine(
                     pen,
-                    -24,
-                    BaseDimensions.Height / 4,
-                    -24,
+                    x,
+                    -BaseDimensions.Height / 2,
+                    x,
                     -BaseDimensions.Height / 4);
                 g.DrawLine(
                     pen,
-                    24,
+                    x,
                     BaseDimensions.Height / 4,
-                    24,
+                    x,
+                    BaseDimensions.Height / 2);
+            }
+
+            // State 1 draws both contacts closed, with a dashed line joining them to show they are
+            // linked. Any other value draws both open.
+            var closed = State == 1;
+            foreach (var x in ContactPositions)
+            {
+                // Open blades lean left by a sixth of the width. Example: Width 96 ends them at x
+                // -40 and 8.
+                g.DrawLine(
+                    pen,
+                    x,
+                    BaseDimensions.Height / 4,
+                    closed ? x : x - BaseDimensions.Width / 6,
                     -BaseDimensions.Height / 4);
+            }
+            if (closed)
+            {
                 g.DrawLine(
                     Singletons.SingletonBase<SchematicDrawingToolbox>.Instance.Pens.DashedSchematicLinePen,
-                    -24,
+                    -ContactOffset,
                     0,
-                    24,
+                    ContactOffset,
                     0);
             }
             else
             {
-                // Open blades lean left by a sixth of the width. Example: Width 96 ends them at x
-                // -40 and 8, and the dashed link below runs from -28 to 24-12 = 12.
-                g.DrawLine(
-                    pen,
-                    -24,
-                    BaseDimensions.Height / 4,
-                    -24 - BaseDimensions.Width / 6,
-                    -BaseDimensions.Height / 4);
-                g.DrawLine(
-                    pen,
-                    24,
-                    BaseDimensions.Height / 4,
-                    24 - BaseDimensions.Width / 6,
-                    -BaseDimensions.Height / 4);
+                // The link shifts left with the open blades. Example: Width 96 runs it from -28 to
+                // 24-12 = 12.
                 g.DrawLine(
                     Singletons.SingletonBase<SchematicDrawingToolbox>.Instance.Pens.DashedSchematicLinePen,
-                    -28,
+                    -ContactOffset - 4,
                     0,
-                    24 - BaseDimensions.Width / 8,
+                    ContactOffset - BaseDimensions.Width / 8,
                     0);
             }
             DrawChildren(g);
@@ -131,10 +114,10 @@
             // Builds "VTS::<module>::<name>" for each relay and writes true when State is 1, so
             // both variables always receive the same value. The value is taken from State, not
             // from newState.
-            var name1 = "VTS::" + moduleName + "::" + Name1;
-            svProvider.SetSVValueBool(name1, State == 1);
-            var name2 = "VTS::" + moduleName + "::" + Name2;
-            svProvider.SetSVValueBool(name2, State == 1);
+            foreach (var relayName in new[] { Name1, Name2 })
+            {
+                svProvider.SetSVValueBool("VTS::" + moduleName + "::" + relayName, State == 1);
+            }
         }
     }
 }
